The daily bonus lock can open at the wrong moment when the menu loads. On start the component checks how much time has passed since the stored start, not how much is left. So the bonus unlocks right away when the menu opens within a second of the timer starting, or when the device clock is behind the stored start. Separately, when more than a day is left, the countdown drops whole days and shows too little time. Both the load-time check and the countdown should follow the same remaining-time rule, and the display should show every hour left.

The component keeps one stored moment, startData, rebuilt from the six PlayerPrefs keys. Update decides whether the wait is over by taking startData plus `hours` minus DateTime.Now and releasing the lock once that is at most one second. Start uses a different test: DateTime.Now minus startData, which is the time already passed, compared against the same one second. That is the wrong quantity. In the normal case the elapsed time is large, so Start does nothing and Update releases the lock on the first frame if the wait is over. The trouble is the opposite case. Start releases the lock whenever the elapsed time is one second or less, and that happens just after the timer starts or whenever the stored start lies in the future.

Here is a concrete input. StartTimer runs at 08:00:00 and the menu's Start runs at 08:00:00.5. Today the elapsed span is 0.5 seconds, so lockObj.EnableOut() is called and the bonus opens. Update keeps writing 11:59:59 into timerText under an open lock. With the fix, the remaining time is 11:59:59.5, which is far above one second, so the lock stays. A second input: the stored start is 08:00 on the 2nd and the device clock reads 20:00 on the 1st. Today Start sees a negative elapsed time and unlocks. With the fix, 24 hours are left and the lock stays closed.

I want one definition of "time left" that both Start and Update use, so the two can never disagree again. I'll put it in a small private method that returns startData.AddHours(hours) minus DateTime.Now. Start then calls EnableOut only when that span is one second or less, which is the same rule Update already uses. I considered just flipping the expression inside Start, but that would leave two hand-written copies of the same arithmetic in the file, and the bug itself came from that kind of duplication. When Start does release the lock, it also sets `enabled = false`, just as Update does. Update would do exactly that on the next frame anyway, so nothing a caller sees changes.

The countdown has a related flaw. GetFormat receives difference.Hours, which is only the hours component and leaves out whole days. With the clock behind the stored start by half a day, 24 hours are left, yet the text reads 00:00:00. I'll pass the truncated TotalHours instead. For any span under a day this is the same number as Hours, so the usual 11:59:xx and 10:59:5x readings stay as they are. Spans of a day or more now show their real hour count, for example 36:05:10 instead of 12:05:10. GetFormat's padding still works, since only values of 9 and below get a leading zero. A negative span is never formatted, because the one-second check catches it first.

I'm deliberately not clamping the remaining time to twelve hours, and I'm not changing how the start is stored. The six integer keys and their meaning as local time stay exactly as StartTimer writes them, because existing saves depend on that. The `hours` field keeps its value. Its doc comment says Update adds it to the start time, which stops being true once the sum lives in the shared method, so I'll reword it.

There are edge cases at the boundaries. When no key exists, Start still calls EnableOut and Update still does nothing. A span of exactly one second still counts as over in both places, since both use `<= 1`. The "start end time" print stays on the release path in Start. StartDailyBonus, GetTimeStart and StartTimer are untouched. DailyMissionController calls StartTimer, and it keeps working because that method is not involved.

Tests should pin down three things. First, a start stored one second or less before the component starts keeps the lock at full opacity and shows a countdown starting with 11:59:5. Second, a stored start later than the current clock also keeps the lock closed, and its text shows more than 23 hours rather than a wrapped value. Third, a start more than twelve hours old still releases the lock. The existing expectations of 10:59:5 and 11:59: should pass unchanged.

@@ -21,9 +21,13 @@
         if (PlayerPrefs.HasKey("DailyBonus/Year"))
         {
             startData = GetTimeStart();
-            if((DateTime.Now - startData).TotalSeconds <= 1)
+            // The wait is over only when the time left, not the time already passed, is one
+            // second or less; Update applies the same rule every frame.
+            TimeSpan left = GetTimeLeft();
+            if (left.TotalSeconds <= 1)
             {
                 lockObj.EnableOut();
+                enabled = false;
                 print("start end time");
             }
         }
@@ -35,7 +39,7 @@
     }
 
     /// <summary>
-    /// Length of the wait in hours, which Update adds to the stored start time.
+    /// Length of the wait in hours, which GetTimeLeft adds to the stored start time.
     /// </summary>
     float hours = 12;
 
@@ -64,15 +68,23 @@
                                        PlayerPrefs.GetInt("DailyBonus/Second"));
         return start;
     }
+
+    /// <summary>
+    /// Time left until the stored start time plus the wait in hours. Zero or negative once the
+    /// wait is over; more than the wait itself if the clock is behind the stored start.
+    /// </summary>
+    TimeSpan GetTimeLeft()
+    {
+        return startData.AddHours(hours) - DateTime.Now;
+    }
     
 	void Update ()
     {
         if (PlayerPrefs.HasKey("DailyBonus/Year"))
         {
-            DateTime end = startData;
             // Example: a start at 08:00 with the time now 15:30 leaves 4:30:00. At one second or
             // less, the lock is released and this component stops updating.
-            TimeSpan difference = end.AddHours(hours) - DateTime.Now;
+            TimeSpan difference = GetTimeLeft();
             if (difference.TotalSeconds <= 1)
             {
                 lockObj.EnableOut();
@@ -80,7 +92,8 @@
             }
             else
             {
-                timerText.text = GetFormat(difference.Hours, difference.Minutes, difference.Seconds);
+                // Whole hours are shown, so a span of a day or more is not cut down to its hours part.
+                timerText.text = GetFormat((int)difference.TotalHours, difference.Minutes, difference.Seconds);
             }
 
         }
